Text typed or pasted into the branch form reaches the layer below with whatever spaces, tabs or line breaks surround it. A currency code entered with a trailing space is then a different value from the same code without one, and names, e-mail addresses and phone numbers carry the same stray characters into the saved branch. The branch's own text fields should arrive without surrounding whitespace. Letter case and anything inside the text must stay as entered, a missing value must stay missing, and a whitespace-only value should arrive as empty text. Contacts, bank details, certificates and credit stay untouched.

ToDto assigns each text property straight across: CurrencyCode = CurrencyCode, Email = Email, and so on for all twelve of them. The header says as much, describing the conversion as one to one. Whatever the form sends is therefore what the IATABranchDTO holds, including characters the person filling in the form never meant to enter. Copying a code out of a spreadsheet or an address out of a mail often brings a trailing space or a line break along.

That matters most for the short codes. With CurrencyCode set to "USD " the DTO gets "USD ", four characters, and an ordinary string comparison with "USD" fails. CityCode and CountryCode have the same weakness. For BranchName, the address lines, PhonefieldText and the two e-mail fields the harm is milder but still real: two branches can look identical on screen and differ in the data, and an address with a blank on the end may be refused by whatever sends mail. How the code below reacts to such values I can only infer, but it probably has no reason to expect them.

The conversion is the right place to deal with this. The Save action in BranchesController hands the service request.ToDto(), so everything that action saves passes through this one method. Doing it in the property setters would work too, but then the request would no longer report what was actually sent, and every plain property would need a backing field. Doing it in the service would leave the DTO carrying the raw form text in between. The request is the form's own type, so tidying form input belongs on its way out.

I want one small private helper, TrimText, that all twelve fields go through, rather than a bare trim call on each. The trimming itself is a single expression, but there is a decision attached to it about blank values, and that decision should be written down once. The helper is value?.Trim(), which removes all leading and trailing whitespace, tabs and line breaks included, and leaves the inside of the text alone. So "USD " becomes "USD", and " 12 Harbour  Road\n" becomes "12 Harbour  Road" with its inner double space intact.

The blank case deserves care. This is a create-or-edit form, so an empty string may mean that the user cleared a field while null may mean that the field was not sent. The layer below possibly treats the two differently, so I keep them distinct: null gives null, "" gives "", and "   " gives "". Turning blanks into null would be tempting, but it could change what clearing a field does, and nothing here justifies that risk. Whitespace-only input does change, from "   " to "", which is the intended result.

I also leave letter case alone. Upper-casing the three codes looks like a natural companion, but it would alter values that are not damaged, and whether saved data relies on their case would have to be checked first. CountryCodes and CustomerTypes have plural names and may hold several entries in one string. The separator is not something this conversion knows, so only their outer ends are trimmed; "AE, IN " becomes "AE, IN" and the space after the comma remains.

The nested lists and Credit are passed by reference, and the summary on ToDto says so. Cleaning text inside them would mean modifying objects the request still holds, which a conversion should not do quietly. They go through as they are, and the summary should state that limit next to the sharing remark. The header's one-to-one claim becomes false, so it needs rewording, along with its advice on new fields: a new text field should use the same helper.

A test should set each of the twelve text fields to a padded value and expect the trimmed one, so that a forgotten field shows up. It should also pin null to null, "   " to "", mixed-case text keeping its case, and Contacts and Credit on the DTO being the same instances as on the request. The request's own properties should still hold the padded text after the call.

@@ -1,9 +1,10 @@
 /*
  * Carries a branch create-or-edit form and converts it to an IATABranchDTO for the layer below.
  * The request holds address, currency, contact and partner fields, plus nested contacts, bank
- * details, certificates and a credit record, with no validation attributes. ToDto copies each
- * property one to one. A field added to the request must also be added there, or it is dropped on
- * conversion.
+ * details, certificates and a credit record, with no validation attributes. ToDto copies every
+ * property to the one of the same name, and trims surrounding whitespace from the branch's own
+ * text fields on the way. A field added to the request must also be added there, or it is dropped
+ * on conversion; a text field should go through TrimText like the others.
  */
 using Admin.DTO;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     public BranchCreditDepositDTO? Credit { get; set; }
 
     /// <summary>
+    /// Text fields of the branch itself are passed on without leading or trailing whitespace; the
+    /// request keeps the text as it was sent. Text inside the nested contacts, bank details,
+    /// certificates and credit record is not touched.
     /// The lists and the Credit object are assigned by reference, so the DTO and the request share
     /// the same instances rather than copies.
     /// </summary>
@@ -49,24 +53,31 @@
         CompanyId = CompanyId,
         BranchUnitId = BranchUnitId,
         BranchUnitType = BranchUnitType,
-        BranchName = BranchName,
+        BranchName = TrimText(BranchName),
         IsActive = IsActive,
-        AddressLine1 = AddressLine1,
-        AddressLine2 = AddressLine2,
-        AddressLine3 = AddressLine3,
-        CityCode = CityCode,
-        CurrencyCode = CurrencyCode,
+        AddressLine1 = TrimText(AddressLine1),
+        AddressLine2 = TrimText(AddressLine2),
+        AddressLine3 = TrimText(AddressLine3),
+        CityCode = TrimText(CityCode),
+        CurrencyCode = TrimText(CurrencyCode),
         DecimalPoints = DecimalPoints,
-        PhonefieldText = PhonefieldText,
-        Email = Email,
-        NotficationEmail = NotficationEmail,
-        CountryCode = CountryCode,
-        CountryCodes = CountryCodes,
-        CustomerTypes = CustomerTypes,
+        PhonefieldText = TrimText(PhonefieldText),
+        Email = TrimText(Email),
+        NotficationEmail = TrimText(NotficationEmail),
+        CountryCode = TrimText(CountryCode),
+        CountryCodes = TrimText(CountryCodes),
+        CustomerTypes = TrimText(CustomerTypes),
         Partner_id = Partner_id,
         Contacts = Contacts,
         BankInformations = BankInformations,
         CertificationDocuments = CertificationDocuments,
         Credit = Credit
     };
+
+    /// <summary>
+    /// Removes whitespace around a form value; case and inner spacing stay as entered. A missing
+    /// value stays null and a blank one becomes an empty string, so that a field the user cleared
+    /// can still be told apart from one that was not sent.
+    /// </summary>
+    private static string? TrimText(string? value) => value?.Trim();
 }
